Emptying a configuration's list of company document types, or swapping one entry for another in place, changes only what is shown. The configuration keeps the old entries, so what would be saved no longer matches the screen. Both operations should carry over to the configuration, so the two always hold the same entries. Adding and removing single entries must keep working exactly as today.

CompanyConfigurations_CollectionChanged is what carries changes from the view model collection to Model.CompanyDocumentTypes, and its switch knows only Add and Remove. Its own summary admits that Replace and Reset leave the model list unchanged. Those are ordinary operations: assigning through the indexer of an ObservableCollection raises Replace, and Clear raises Reset. Nothing fails when that happens; the model simply keeps entries the collection no longer has, and whatever reads the model afterwards gets the old set.

Take a collection with entries A and B, both present in the model. After Clear, the collection is empty, yet the model still holds A and B, because no case matches. With a Reset case the model ends up empty too. If instead entry 0 is set to C, the collection reads C, B while the model still reads A, B. Removing C later does not repair that, since C never reached the model and A stays behind. With a Replace case the model drops A and gains C, so it holds B, C.

For Replace I use the items the event supplies: take out the models of OldItems, then add those of NewItems. That touches only the entries concerned. The replacement lands at the end of the model list instead of in the old position. I accept that, because the Add case already appends whatever the insertion index was, so the model order is not a promise today. I leave Move alone for the same reason: it alters order but not membership.

Reset needs another approach, since the event carries no old items to loop over. The model list itself is the only record of what has to go, so I remove each of its entries and then add whatever the collection currently holds. After Clear that second loop adds nothing, but a Reset strictly says only that the content changed, and finishing in step with the collection is the safer reading. The removal has to walk a copy made with ToList, as removing from a list while enumerating it would normally throw. I stick to Remove and Add on the model list, the two calls the handler already makes, rather than rebuilding it as a new collection, which would break any reference held elsewhere.

Existing callers add and remove single companies through CompanyConfigurations, and those two cases keep their code. The same collection is also handed to the view model that chooses company document types; whether that one ever clears it still has to be checked, though matching contents are probably what it would want. Tests should pin down that Clear empties the model list, that an indexer assignment swaps exactly one model entry and keeps the count, and that adding after Clear leaves just the new entry. The summary and the description at the top of the file both name only additions and removals as copied to the model, so they need to say what is now mirrored.

@@ -3,7 +3,7 @@
  * company document types as validated, change-notifying properties. Most properties write straight
  * through to the model. The server address is kept as text alongside the model's converted value,
  * and the password is held only in this view model. Company configurations are
- * CompanyDocumentTypeViewModel items whose additions and removals are copied into
+ * CompanyDocumentTypeViewModel items; adding, removing, replacing or clearing them is mirrored in
  * Model.CompanyDocumentTypes. Data annotation validation starts disabled, and password errors are
  * suppressed unless ChangePassword is set.
  */
@@ -169,8 +169,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Only Add and Remove are copied to the model list; other actions such as Replace or Reset
-    /// leave it unchanged.
+    /// Keeps the model list holding the same entries as the collection for Add, Remove, Replace and
+    /// Reset. Only membership is mirrored, not order: new entries go to the end of the model list,
+    /// and Move leaves it unchanged.
     /// </summary>
     private void CompanyConfigurations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -184,6 +185,22 @@
           foreach (CompanyDocumentTypeViewModel item in e.OldItems)
             Model.CompanyDocumentTypes.Remove(item.Model);
           break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+          // Raised when an entry is assigned through the indexer.
+          foreach (CompanyDocumentTypeViewModel item in e.OldItems)
+            Model.CompanyDocumentTypes.Remove(item.Model);
+          foreach (CompanyDocumentTypeViewModel item in e.NewItems)
+            Model.CompanyDocumentTypes.Add(item.Model);
+          break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+          // Raised by Clear. The event does not carry the old items, so the model list is emptied
+          // from its own content and then filled with whatever the collection holds now. ToList
+          // takes a copy, because the loop removes from the list it walks.
+          foreach (CompanyDocumentType documentType in Model.CompanyDocumentTypes.ToList())
+            Model.CompanyDocumentTypes.Remove(documentType);
+          foreach (CompanyDocumentTypeViewModel item in _CompanyConfigurations)
+            Model.CompanyDocumentTypes.Add(item.Model);
+          break;
       }
     }
     #endregion
